The symbols unit can only say whether two given rows of a reel match. Game code that needs to know how tall a stack of one symbol is has to loop over the rows itself, and checking only the end rows misses a break in the middle. Let callers ask how many neighbouring rows, from a chosen row up or down to a limit, hold the same symbol. Existing members and the unit's implementation must keep working unchanged.

IsSameSymbol takes a reel and two rows and returns a bool, and its comment says no more than that it compares two rows of the same reel. That is enough for a pair, but a stack is a run of rows, and the pairwise answer is easy to misuse for it. Suppose a reel shows 7, 2, 7 in rows 0 to 2. Assuming the unit compares by symbol identity, as the name says, IsSameSymbol(reel, 0, 2) is true although the 2 sits between them. With 7, 7, 7, 2 in rows 0 to 3, IsSameSymbol(reel, 0, 3) is false, which hides that the first three rows do form a stack. Each caller has to write the walk on its own to get this right.

I want one query that does the walk: CountSameSymbols, given a reel, a first row and a last row. It starts at a count of 1 for the first row, steps towards the last row, and stops at the first row that IsSameSymbol rejects. For 7, 2, 7 over rows 0 to 2 it gives 1, and for 7, 7, 7, 2 over rows 0 to 3 it gives 3. A caller who needs the whole range to match compares the count with the number of rows asked for, so a separate bool query is not worth having yet.

The obvious home would be another member of ISymbolsUnit, but SymbolsUnit implements that interface, so a new abstract member would stop it compiling. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. An extension method over the interface avoids both: it needs only IsSameSymbol, it works for any implementation, and callers holding an ISymbolsUnit use it like a member. I keep it beside the contract and point to it from the comment on IsSameSymbol, where someone about to write the loop will look.

Direction and bounds need care. Both rows are inclusive. If the last row is smaller than the first, the walk goes the other way, so a stack can be measured from the bottom: 2, 7, 7, 7 asked from row 3 to row 0 gives 3. If both rows are equal, the loop body never runs and the result is 1. Every row is compared with the first row and not with its neighbour, so the count always refers to the symbol the caller started from. Rows are passed on as given; whether one outside the reel is acceptable remains a matter for the implementation, and the caller picks a sensible limit.

A test can use a small fake ISymbolsUnit whose IsSameSymbol reads from an array. It should pin down the broken run that gives 1, the partial run that gives 3, a full run, the upward walk and the single row. It is also worth asserting that no row past the first mismatch is queried, since stopping there is what makes the count a run and not a total of matching rows.

@@ -43,7 +43,8 @@
         void SetOverlaySymbols(IReadOnlyList<OverlayInfo> overlayReelsSymbols, IReadOnlyList<int> normalStopIndexes);
 
         /// <summary>
-        /// Compares two rows of the same reel.
+        /// Compares two rows of the same reel and says nothing about the rows between them. To measure
+        /// a run of neighbouring rows use <see cref="SymbolsUnitRunExt.CountSameSymbols"/>.
         /// </summary>
         bool IsSameSymbol(int reel, int row1, int row2);
 
@@ -67,4 +68,33 @@
         /// </summary>
         void SetSymbol(int reel, int row, int id, Size size);
     }
+
+    /// <summary>
+    /// Queries over runs of rows, built only on the ISymbolsUnit contract.
+    /// </summary>
+    public static class SymbolsUnitRunExt
+    {
+        /// <summary>
+        /// Counts the neighbouring rows of a reel that hold the same symbol as firstRow. The walk
+        /// starts at firstRow, goes towards lastRow in either direction and stops at the first row
+        /// that differs. Both rows are inclusive, so the result is at least 1.
+        /// </summary>
+        public static int CountSameSymbols(this ISymbolsUnit symbolsUnit, int reel, int firstRow, int lastRow)
+        {
+            var step = lastRow < firstRow ? -1 : 1;
+            var count = 1;
+
+            for (var row = firstRow; row != lastRow; row += step)
+            {
+                if (!symbolsUnit.IsSameSymbol(reel, firstRow, row + step))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+    }
 }
